Opening a service asynchronously can fail without the caller ever hearing about it. If the address cannot be parsed, if the downloaded document cannot be turned into a working proxy, or if the download ends very quickly, the callback may never run, and code waiting for it waits for ever. Every asynchronous open should report its outcome exactly once: true when the proxy is ready, false for any failure. It is acceptable for an unusable address to be reported before the factory method returns. Exceptions thrown by the callback itself should stay swallowed, and the documentation should state these rules.

The asynchronous CreateInstance returns nothing. Its own comment says that the caller receives the new object only through the callback, together with the success flag. That makes the callback the whole contract: if it does not run, the caller has no object, no exception and no flag, and cannot tell a slow server from an attempt that is already dead. So I look at each way the open can end and ask whether it reaches OpenCallBack.

The first silent ending is in CreateAssemblyAsync. Building the Uri and starting the request sit in a try whose catch is empty. The comment there presents this as a benefit, because the constructor never throws, but nothing else tells the caller either. When new Uri rejects the text, no request exists, so no completed event will follow.

The second is the order of two statements in the same method. OpenReadAsync is called first and the OpenReadCompleted handler is attached afterwards. Where the event is raised on a pool thread, a request that ends at once can raise it before the handler is there, and then nobody is listening. This is a narrow race, and it can lose a success as easily as a failure. Attaching the handler first closes it at no cost.

The third is in OpenReadCompletedComplete. Cancellation and a download error do call back with false, but compilation and the success callback share one try with an empty catch. If Assembly throws, the Invoke after it is skipped and the exception disappears. The existing comment admits that a failed compile gives no callback. This is probably the most common of the three in practice, since a wrong path on a live server often answers with an ordinary web page that downloads perfectly well.

Take the address http://127.0.0.1:99999/service. With ?wsdl appended, new Uri throws UriFormatException because the port is out of range. Under the present lines the catch swallows it and CreateInstance returns as if a download were under way, with zero callbacks ever. Under the new lines the catch calls ReportOpenResult(false), so the callback receives false and the service object before CreateInstance returns.

Take next an address that answers with an HTML page instead of a service description. The download succeeds, so e.Cancelled is false and e.Error is null, and Assembly is called with the page and throws while reading it. Today that ends in the empty catch with no callback. With the new lines isSuccess is still false when the catch is left, and the callback gets false. For a valid description, Assembly returns, isSuccess becomes true, and the callback gets true just as it does now.

The tempting small fix is to put a false callback into the existing catch of the completed handler. That is wrong, because the success callback runs inside the same try. If the caller's own code throws while handling true, the catch would call it again with false, and a perfectly good service would be reported as broken. I therefore decide the outcome in a try that covers only the compilation, keep it in a local flag, and report after that try has been left. Each route through the handler then has a single report.

Exceptions from the callback are swallowed today in both places where it is invoked, and I keep that. Letting them out would be a separate change of behaviour, and on a pool thread it could bring the process down. Since three places now need the same guarded call, I put it in one private method, ReportOpenResult, beside the AsyncOpenCall field. A null callback also behaves as before: the Invoke fails inside that method's try and nothing escapes.

One thing is new for callers: a failure to start is reported synchronously, on the calling thread, before CreateInstance returns. Someone who shows a progress indicator right after the call could see the false arrive first. I considered posting the report to another thread so that it always arrives late, but that would put it on a thread the caller may not expect, while the event takes whatever context WebClient gives it. A direct call is easier to reason about, and I state the timing in the parameter documentation and in the comment inside the method.

I also considered letting the bad address throw out of the factory, as the synchronous one does for its errors. The present code deliberately keeps that exception inside, and existing callers probably have no handler around the asynchronous call, so throwing would turn a silent failure into a crash. The callback already has a flag meant for exactly this. Passing the reason along would be useful, but the delegate carries only a bool and the service, and changing its signature would break every existing callback. I leave that out.

The texts have to follow the behaviour. The header comment says the factory reports after the download completes, which is no longer the full story once a rejected address is reported earlier. The delegate documents isSuccess with an empty description and does not mention service at all, so I write down what false covers and that the object cannot be used for service methods in that case. The comments about swallowed start errors and the missing callback after a failed compile become false, so they are replaced.

Tests should count callbacks as well as check the flag. The port 99999 address should give one false by the time CreateInstance returns. A local listener serving plain HTML should give one false, and a refused connection should still give one false. A listener serving a small valid description should give one true, after which a method can be invoked. The last case is a callback that throws when it receives true: it must be called once, with no false afterwards. The handler order is hard to provoke reliably, so I would leave that to review and not write a timing test for it.

@@ -3,10 +3,11 @@
  * classes with ServiceDescriptionImporter and compiles them in memory with the C# CodeDOM
  * provider. It then creates proxy instances and calls their methods by name through reflection.
  * The synchronous factory downloads and compiles inside the constructor and throws on failure. The
- * asynchronous factory returns at once and reports through OpenCallBack after the download
- * completes. The compiled assembly, the class name and the cached instance are fields shared by
- * NewClassInstance and InVokeMethod, so methods can be invoked only after compilation has
- * finished.
+ * asynchronous factory does not wait for the download and reports every outcome exactly once
+ * through OpenCallBack: true after a successful compilation, false when the address is unusable
+ * or when the download or the compilation fails. The compiled assembly, the class name and the
+ * cached instance are fields shared by NewClassInstance and InVokeMethod, so methods can be
+ * invoked only after compilation has finished.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
     public class CommonWebService
     {
         /// <summary>
-        /// webService初始化完成回调
-        /// </summary>
-        /// <param name="isSuccess"></param>
+        /// webService初始化完成回调，每次异步创建只回调一次
+        /// </summary>
+        /// <param name="isSuccess">true:代理类已编译完成 false:地址无效、下载取消、下载失败或编译失败</param>
+        /// <param name="service">所创建的服务对象，isSuccess为false时不能用它调用服务方法</param>
         public delegate void OpenCallBack(bool isSuccess ,CommonWebService service);
         /// <summary>
         /// 创建一个webservice获取服务对象--同步
@@ -49,11 +51,12 @@
         /// <param name="url">服务器URL 例:http://127.0.0.1/service/?wsdl</param>
         /// <param name="nameSpace">代理类命名空间名称</param>
         /// <param name="className">代理类名称</param>
-        /// <param name="callback">初始化完成的回调方法</param>
+        /// <param name="callback">初始化完成的回调方法，成功或失败都会回调；地址无效时在本方法返回之前回调</param>
          public static void CreateInstance(string url, string nameSpace, string className,OpenCallBack callback)
         {
             // The new object is not returned. The caller receives it only through the callback,
-            // together with the success flag.
+            // together with the success flag. A request that cannot be started is reported on the
+            // calling thread, before this method returns.
             new CommonWebService(url, nameSpace, className,callback);
         }
         /// <summary>
@@ -116,31 +119,39 @@
             WebClient client = new WebClient();
             try
             {
-                // The URL is passed as the user token. Exceptions from starting the request are
-                // swallowed, so the constructor itself never throws here.
+                // The handler is attached before the request starts, so that a download which
+                // ends at once is not missed. The URL is passed as the user token.
+                client.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompletedComplete);
                 client.OpenReadAsync(new Uri(url + "?wsdl"), url);
-                client.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompletedComplete);
-               
-            }
-            catch { }
+            }
+            catch
+            {
+                // The request was never started, so no completed event will follow. The failure
+                // goes to the callback and the constructor itself does not throw here.
+                ReportOpenResult(false);
+            }
         }
         private void OpenReadCompletedComplete(object obj, OpenReadCompletedEventArgs e) {
 
-            // After cancellation or a failed download the callback gets false; a failed compile
-            // inside the try below gives no callback.
+            // After cancellation or a failed download there is nothing to compile.
             if (e.Cancelled || e.Error != null)
             {
-                try
-                { AsyncOpenCall.Invoke(false, this); }
-                catch { }
+                ReportOpenResult(false);
                 return;
             }
-            try
-            {
-                // Exceptions from compiling, and from the callback itself, are swallowed.
+            bool isSuccess = false;
+            try
+            {
                 Assembly(e.Result);
-                AsyncOpenCall.Invoke(true ,this);
-            }catch{}
+                isSuccess = true;
+            }
+            catch
+            {
+                // A document that cannot be read or compiled leaves isSuccess false.
+            }
+            // The callback runs outside the try above, so an exception thrown by the callback is
+            // not mistaken for a failed compile and reported a second time.
+            ReportOpenResult(isSuccess);
         }
         void Assembly(Stream stream)
         {
@@ -241,6 +252,21 @@
         }
         string _className = "";
         OpenCallBack AsyncOpenCall = null;
+        /// <summary>
+        /// 通知调用方异步初始化的结果
+        /// </summary>
+        /// <param name="isSuccess">代理类是否已编译完成</param>
+        private void ReportOpenResult(bool isSuccess)
+        {
+            try
+            {
+                AsyncOpenCall.Invoke(isSuccess, this);
+            }
+            catch
+            {
+                // Exceptions from the callback itself are swallowed.
+            }
+        }
     }
     
 }
